A row of the action priority table holds inclusive bounds for S, O and D, but it cannot say whether given scores fall inside them. Any code that has a loaded row must spell out six comparisons itself, and a slip at one end selects a wrong AP without any error. Callers should be able to ask a row through Covers(s, o, d), and about a single score through CoversS, CoversO and CoversD, so that they can see which score rules a row out. Bounds stay inclusive, and stored values and existing members keep working as they do now.

The row keeps its limits as plain integers: S1 with S2, and likewise pairs for O and D. Each is read and written through GetProperty and SetProperty, and nothing next to them interprets the pair. The only worked example of what the numbers mean is in the comment on S1, which explains that with S1 = 5 and S2 = 6 a score of 5 or 6 matches and 7 does not. That comment attributes the rule to the lookup in DesignActionPriorityStandardDao, so the entity describes a rule it does not itself offer.

The consequence is that every consumer holding a row has to rebuild the rule. I know that FmeaStandardService does so: it compares S1 and S2 with the first element of a list, O1 and O2 with the second, and D1 and D2 with the third, all with less-than-or-equal. That is six comparisons in which a strict operator or a swapped pair still compiles and quietly picks another AP. The meaning of the bounds belongs to the row, so I want the row to answer the question.

The main member is Covers, taking s, o and d and returning true only when all three scores lie inside their own pair. I also want CoversS, CoversO and CoversD as public members, not merely as steps inside the combined one. When a table yields no AP for a set of scores, the natural next question is which score excluded a given row, and a single boolean cannot answer that. Placing each one directly below its upper bound keeps the rule beside the numbers it reads.

The comparison itself goes in one private static helper, IsWithin, which takes the score, the lower and the upper bound. The three single-score methods pass their own pair to it, and Covers is just the conjunction of those three. Inclusiveness is therefore decided in exactly one expression, and the S, O and D answers cannot drift apart from each other or from the combined answer.

I considered exposing a range object per score instead. That would be a new type wrapping two integers that already have settable properties, and it would raise the question of whether changes to it flow back to the row. I also considered a computed property, but the question needs arguments, and registering anything would risk turning it into part of what the framework tracks. Plain methods that read the existing getters avoid both problems and leave nothing new to store.

Take a row with S1 = 5, S2 = 6, O1 = 4, O2 = 5, D1 = 7 and D2 = 10. Today a caller with the scores 6, 4 and 7 can only read the six numbers and compare them itself; there is no member to call. With the new methods, CoversS(6) is true because 5 <= 6 and 6 <= 6, CoversO(4) is true at the lower end, CoversD(7) is true at the lower end, and so Covers(6, 4, 7) returns true. The caller can then read ApLevel from that row.

For the scores 7, 4 and 7 on the same row, CoversS(7) is false because 7 <= 6 fails, while CoversO(4) and CoversD(7) are still true. Covers(7, 4, 7) is therefore false, and the separate answers point to S as the reason. This agrees with the example in the S1 comment, which is what I want: the code should confirm the documented rule, not introduce a second one.

Reversed bounds need a deliberate decision. If S1 is 6 and S2 is 5, then no score satisfies both comparisons: 5 fails against the lower bound and 6 fails against the upper one. I keep that outcome instead of silently swapping the two values. Swapping would make the row match where the same comparisons written out by a caller do not, and it would hide a data mistake. The comments on the methods say plainly that such a row covers nothing.

I also do not reject scores outside the usual scale. The service checks that each bound is between 1 and 10, so a score of 0 or 11 simply falls outside any row that passes those checks and gets false. Throwing from a yes-or-no question would be awkward for a loop over many rows, and validating scores is a different job from matching them.

Compatibility is simple. No property, label or registration changes, so what is read and written stays as it is. DesignActionPriorityStandard, MsrActionPriorityStandard and ProcessActionPriorityStandard all derive from this class and gain the methods by inheritance. I leave the methods non-virtual, since none of those tables should give inclusive bounds another meaning. It is still worth checking that no base or derived class already has a member called Covers, though that is probably not the case.

One limit deserves a remark in the code. These methods work on a row that is already loaded, and a data-access query that translates an expression probably cannot translate a call to them. The lookup in the Dao therefore keeps its own conditions, and I do not suggest otherwise. The comment on S1 should now state the inclusive rule as the row's own, point to CoversS, and mention the Dao as following the same rule. The description at the top of the source also needs a sentence, because a row is no longer only storage.

A test should pin down both ends of each pair and the values just outside them: for 5 and 6, the scores 4, 5, 6 and 7 should give false, true, true and false. It should also cover a pair with equal bounds, which accepts exactly one value, and a reversed pair, which accepts none. For Covers, three cases that each push just one score out of range would show that every score counts and that the arguments are taken in the order s, o, d. The constructor on this class is protected, so the test would probably go through one of the derived rows.

@@ -4,7 +4,8 @@
  * property reads and writes through a static registered Property object with GetProperty and
  * SetProperty, so there are no backing fields and the framework sees each value. The row belongs
  * to an FmeaStandard through a weak reference, made of an id property and an entity property
- * registered on top of it.
+ * registered on top of it. A loaded row can also be asked whether a set of S, O and D scores, or
+ * any single one of them, falls inside its bounds.
  */
 using CYVIVO.Domain;
 using System;
@@ -38,9 +39,9 @@
 		[Label("S1")]
 		public static readonly Property<Int32> S1Property = RegisterProperty<ActionPriorityStandard, Int32>(e => e.S1);
 		/// <summary>
-		/// Paired with S2. The lookup in DesignActionPriorityStandardDao treats fields of these
-		/// names as inclusive bounds: with S1 = 5 and S2 = 6, a score s of 5 or 6 matches, and 7
-		/// does not.
+		/// Paired with S2, both ends inclusive: with S1 = 5 and S2 = 6, a score s of 5 or 6
+		/// matches, and 7 does not. CoversS applies this rule to a loaded row; the lookup in
+		/// DesignActionPriorityStandardDao treats fields of these names the same way.
 		/// </summary>
 		public Int32 S1
 		{
@@ -59,6 +60,17 @@
 			set { SetProperty(S2Property, value); }
 		}
 
+		/// <summary>
+		/// Tells whether the score s lies between S1 and S2, both ends included. A row whose S1 is
+		/// greater than its S2 covers no S score.
+		/// </summary>
+		/// <param name="s">The S score to check.</param>
+		/// <returns>true if s is inside the S bounds of this row; otherwise false.</returns>
+		public bool CoversS(Int32 s)
+		{
+			return IsWithin(s, S1, S2);
+		}
+
 		///<summary>
 		/// O1
 		///</summary>
@@ -85,6 +97,17 @@
 			set { SetProperty(O2Property, value); }
 		}
 
+		/// <summary>
+		/// Tells whether the score o lies between O1 and O2, both ends included. A row whose O1 is
+		/// greater than its O2 covers no O score.
+		/// </summary>
+		/// <param name="o">The O score to check.</param>
+		/// <returns>true if o is inside the O bounds of this row; otherwise false.</returns>
+		public bool CoversO(Int32 o)
+		{
+			return IsWithin(o, O1, O2);
+		}
+
 		///<summary>
 		/// D1
 		///</summary>
@@ -107,6 +130,17 @@
 			set { SetProperty(D2Property, value); }
 		}
 
+		/// <summary>
+		/// Tells whether the score d lies between D1 and D2, both ends included. A row whose D1 is
+		/// greater than its D2 covers no D score.
+		/// </summary>
+		/// <param name="d">The D score to check.</param>
+		/// <returns>true if d is inside the D bounds of this row; otherwise false.</returns>
+		public bool CoversD(Int32 d)
+		{
+			return IsWithin(d, D1, D2);
+		}
+
 		///<summary>
 		/// 备注
 		///</summary>
@@ -154,6 +188,32 @@
 			set { SetProperty(ApLevelProperty, value); }
 		}
 
+		/// <summary>
+		/// Tells whether this row applies to the given scores, that is, whether each score lies
+		/// inside its own pair of bounds. If it does, ApLevel is the level the row assigns to them.
+		/// </summary>
+		/// <remarks>
+		/// Works on a loaded row. It is a plain method and not a registered property, so it is not
+		/// meant for use inside query expressions.
+		/// </remarks>
+		/// <param name="s">The S score, checked against S1 and S2.</param>
+		/// <param name="o">The O score, checked against O1 and O2.</param>
+		/// <param name="d">The D score, checked against D1 and D2.</param>
+		/// <returns>true if all three scores are inside the bounds; otherwise false.</returns>
+		public bool Covers(Int32 s, Int32 o, Int32 d)
+		{
+			return CoversS(s) && CoversO(o) && CoversD(d);
+		}
+
+		/// <summary>
+		/// The one place that decides how a pair of bounds is read: both ends belong to the range,
+		/// and reversed bounds are not swapped, so they contain nothing.
+		/// </summary>
+		private static bool IsWithin(Int32 score, Int32 lower, Int32 upper)
+		{
+			return lower <= score && score <= upper;
+		}
+
 
 		
 		///<summary>
